The wizard's Back, Next and OK buttons go stale. Their enabled state is worked out from the current step's commands, but nothing tells bound controls to ask again. That happens when the step changes, and when a step's own command reports that its answer changed. A user can fill in a step and still find Next disabled. Derived wizards also cannot replace the navigation conditions or actions, because they are private. The wanted outcome is that the wizard's command states always follow the current step, and that subclasses can customise navigation and trigger a refresh themselves.

The wizard builds its Back, Next and OK commands lazily as RelayCommand instances from GalaSoft.MvvmLight.Command. The CanExecute delegates are CanGoBack, CanGoNext and CanSelectOk. Each returns false without a current step and otherwise asks the matching command on that step. The values are right whenever something asks, but nothing here ever prompts anyone to ask. As I understand that RelayCommand flavour, CanExecuteChanged fires only when RaiseCanExecuteChanged is called. The file never calls it.

That leaves two gaps. When CurrentStep is assigned, the setter updates _currentStep, records the step in _steps and swaps CurrentStepContent, but the three wizard commands stay silent. A button bound to NextCommand keeps whatever it computed for the old step, or for no step at all. The second gap is inside a step. If the step's NextCommand raises its own CanExecuteChanged because the user completed a field, nobody listens. The wizard's NextCommand never forwards that signal.

Take an example. The wizard starts with CurrentStep null, and a bound Next button asks once and gets false. The host then assigns step A, whose NextCommand answers true. Under the present lines the button stays disabled, because nothing raises CanExecuteChanged on the wizard's NextCommand. Under the new lines the setter finishes by raising CanExecuteChanged on all three commands. The button asks CanGoNext again and gets true.

Second example: step A is current and its NextCommand answers false until a field is filled. Once it is filled, the step's command raises CanExecuteChanged and now answers true. Today that event reaches no handler in the wizard, so the button stays off. With the change, the wizard subscribes to the current step's BackCommand, NextCommand and OkCommand events. A shared handler then re-raises CanExecuteChanged on the wizard's own commands, and the button turns on.

To raise the event I need RelayCommand, not ICommand. I retype the three backing fields _backCommand, _nextCommand and _okCommand as RelayCommand. The public properties still declare ICommand, so binders and callers see the same type as before. _closeCommand stays an ICommand because it has no CanExecute delegate and never needs a refresh. The refresh method uses the null-conditional call on each field. A command that was never read has no binding to notify, and it should not be created just to be raised.

I make the refresh a protected method rather than private. The wizard in the test project, OrderWizardViewModel, overrides CanGoBack and CanGoNext with flags of its own (CanBack, CanNext). A subclass like that needs a way to say "my answer changed" once it stops delegating to the step. For the same reason, CanGoBack, CanGoNext, GoBack and GoNext become protected virtual. That subclass already declares protected overrides of all four, which cannot compile against private members. CanSelectOk and SelectOk are already protected overrides from the base screen, so they need no change. Their default behaviour stays: the step's command decides, and SelectOk hides Message after the step's OK returns.

Subscribing needs a matching unsubscribe. Otherwise a step that is no longer current, but still alive in _steps, keeps poking the wizard whenever its commands change. I capture the previous value before calling Set, because Set overwrites _currentStep. After Set reports a real change, I detach from the previous step and attach to the new one. Both helpers return early on null, so moving from no step to a step, or back to null, needs no special case. When Set returns false for the same step, the early return keeps the existing subscription as it is. I amend the comment on that return to say so.

I considered a simpler route: raise the wizard's events only when CurrentStep changes and skip the per-step listeners. That fixes the first example but not the second. The second is the common one in a wizard, where a step becomes completable as the user types. I also considered having the steps call back into the wizard. But WizardStep knows nothing about its host, and the step commands already expose CanExecuteChanged through ICommand. Listening there keeps the dependency pointing one way.

Cleanup gets a single call that detaches from the current step before every recorded step is cleaned and the list cleared. Steps that were current earlier were already detached when they stopped being current, so only the current one can still hold the handler. The current step itself stays assigned after Cleanup, as it does today. If CurrentStep is assigned again afterwards, Detach runs on a step that has no handler, and removing a handler that was never added is a no-op. Cleanup still does not call base.Cleanup; I leave that as it is.

The step's BackCommand, NextCommand and OkCommand are used without null checks in CanGoBack, GoBack and the rest of the file. The comment on CanSelectOk says the step's OkCommand defaults to a command that answers false. So these are probably always non-null, and Attach and Detach follow the same assumption. The three subscriptions share one handler, so a change in any step command refreshes all three wizard commands. That is slightly broader than needed but cheap, and it avoids three near-identical handlers. New members follow the file's alphabetical order of methods: Attach before CanClose, Detach after Cleanup, and the handler and refresh method after OnLoad. The header comment gains a sentence about the notifications and the overridable hooks.

Tests should pin down a few things. Assigning a step raises CanExecuteChanged on an already-read NextCommand. A step command raising CanExecuteChanged while current makes the wizard's command raise too. After switching to another step, events from the old step no longer reach the wizard. After Cleanup, the current step's events are ignored. Reassigning the same step must not double-subscribe, so one step event yields exactly one wizard event per command. On the test wizard, the overrides of CanGoBack, CanGoNext, GoBack and GoNext should now be what BackCommand and NextCommand consult and execute, with the Backs and Nexts counters rising.

Nothing a caller passes today changes meaning. OnLoad still stores the message, CloseCommand still hides it, and the public command properties keep their ICommand type. The visible differences are that bound controls now refresh on their own, and that subclasses can override the navigation hooks and call the protected refresh.

@@ -1,6 +1,8 @@
 /*
  * Hosts a multi-step wizard screen. Its Back, Next and OK commands forward to the matching
- * commands on the current step, and their CanExecute checks consult those step commands. Assigning
+ * commands on the current step, and their CanExecute checks consult those step commands; they raise
+ * CanExecuteChanged whenever the current step changes or one of its commands reports a change, and
+ * derived wizards may override the navigation hooks. Assigning
  * CurrentStep records the step and exposes its lazily created view as CurrentStepContent for
  * binding. OK and Close both hide the loaded message, and Cleanup cleans every step that was ever
  * current.
@@ -19,10 +21,24 @@
     {
         #region methods
 
+        /// <summary>
+        /// Listens to the CanExecuteChanged events of the step's Back, Next and OK commands so that
+        /// the wizard's own commands are queried again when the step's answers change.
+        /// </summary>
+        private void Attach(TStep step)
+        {
+            if (step == null)
+                return;
+
+            step.BackCommand.CanExecuteChanged += OnStepCommandCanExecuteChanged;
+            step.NextCommand.CanExecuteChanged += OnStepCommandCanExecuteChanged;
+            step.OkCommand.CanExecuteChanged   += OnStepCommandCanExecuteChanged;
+        }
+
         public virtual bool CanClose() => true;
 
-        private bool CanGoBack() => CurrentStep != null && CurrentStep.BackCommand.CanExecute(null);
-        private bool CanGoNext() => CurrentStep != null && CurrentStep.NextCommand.CanExecute(null);
+        protected virtual bool CanGoBack() => CurrentStep != null && CurrentStep.BackCommand.CanExecute(null);
+        protected virtual bool CanGoNext() => CurrentStep != null && CurrentStep.NextCommand.CanExecute(null);
 
         /// <summary>
         /// Returns false when there is no current step; otherwise the answer comes from the step's
@@ -32,18 +48,33 @@
 
         public override void Cleanup()
         {
+            Detach(_currentStep);
+
             foreach (var step in _steps)
                 step.Cleanup();
 
             _steps.Clear();
         }
 
-        private void GoBack()
+        /// <summary>
+        /// Stops listening to the step's command events; the counterpart of Attach.
+        /// </summary>
+        private void Detach(TStep step)
+        {
+            if (step == null)
+                return;
+
+            step.BackCommand.CanExecuteChanged -= OnStepCommandCanExecuteChanged;
+            step.NextCommand.CanExecuteChanged -= OnStepCommandCanExecuteChanged;
+            step.OkCommand.CanExecuteChanged   -= OnStepCommandCanExecuteChanged;
+        }
+
+        protected virtual void GoBack()
         {
             CurrentStep.BackCommand.Execute(null);
         }
 
-        private void GoNext()
+        protected virtual void GoNext()
         {
             CurrentStep.NextCommand.Execute(null);
         }
@@ -51,6 +82,20 @@
         public override void OnLoad(T message)
         {
             Message = message;
+        }
+
+        private void OnStepCommandCanExecuteChanged(object sender, EventArgs e) => RaiseCommandsCanExecuteChanged();
+
+        /// <summary>
+        /// Raises CanExecuteChanged on the wizard's Back, Next and OK commands so that bound controls
+        /// ask them again. Derived wizards call this when the state behind their overrides changes.
+        /// Commands not yet created are skipped, since nothing is bound to them.
+        /// </summary>
+        protected void RaiseCommandsCanExecuteChanged()
+        {
+            _backCommand?.RaiseCanExecuteChanged();
+            _nextCommand?.RaiseCanExecuteChanged();
+            _okCommand?.RaiseCanExecuteChanged();
         }
 
         protected override void SelectOk()
@@ -65,12 +110,12 @@
 
         #region props
 
-        private          ICommand                _backCommand;
+        private          RelayCommand            _backCommand;
         private          ICommand                _closeCommand;
         private          TStep                   _currentStep;
         private          IView                   _currentStepContent;
-        private          ICommand                _nextCommand;
-        private          ICommand                _okCommand;
+        private          RelayCommand            _nextCommand;
+        private          RelayCommand            _okCommand;
         /// <summary>
         /// Holds each step that has been made current, once each, so that Cleanup can reach steps
         /// no longer shown.
@@ -86,10 +131,15 @@
             get { return _currentStep; }
             set
             {
+                var previous = _currentStep;
+
                 // Set returns false when the same step is assigned again, so in that case nothing
-                // is added and the content is not reassigned.
+                // is added, no listener changes and the content is not reassigned.
                 if (!Set(ref _currentStep, value))
                     return;
+
+                Detach(previous);
+                Attach(value);
 
                 if (value != null && !_steps.Contains(value))
                     _steps.Add(value);
@@ -97,6 +147,9 @@
                 // Reading View creates the step's view on first access, and sets its DataContext
                 // to the step if the view left it null.
                 CurrentStepContent = _currentStep?.View;
+
+                // Back, Next and OK depend on the current step, so bound controls must ask again.
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
